Clicking a border label in a Browse_ROB_Zapotrzebowania row focuses the row as a whole, wherever the click lands. Anyone aiming at a particular column still has to find and click its editor. The row also has no keyboard shortcut of its own for moving between columns.

A click on a border should put focus in the usable column nearest the click. With focus in a column, Alt+Left and Alt+Right should go to the neighbouring usable column, and Alt+Home and Alt+End to the first and last, following screen order and stopping at the ends. If no column can take focus, a border click should behave as it does now.

The border click handler discards both of its arguments. Whatever label is clicked and wherever the pointer is, it calls KMPRuntime.Lang.Runtime.Focus(this), so the only information that reaches the focus system is which row was hit. The horizontal position, which is what tells me the column the user wants, is lost. Which editor ends up active is then decided by the container or the helper, probably the first editor or the one last active in that row.

That is a poor fit for this control. The editors are laid out side by side with border labels around them, so a near miss on an editor lands on a border. The user expects the column under the pointer and gets one that has nothing to do with the click. The same row offers no keys of its own for column moves, so the alternative is Tab, one editor at a time, in whatever tab order the layout has.

Both gaps need the same piece of knowledge: which editors the row has, and in what order they stand on screen. The fields give one public editor per column, but their declaration order is not a promise about position. I therefore build the list from the row's Controls collection, keep the children that are a NumberEditor, TextEditor or DateEditor, and sort them by Left, then by Top when two start at the same place.

The other obvious way is a hand-written array of every EdittableROB_Zapotrzebowania field. I reject it because it would repeat the whole column list in a second place, and a column added later would be skipped silently if someone forgot it there. It would also fix an order that goes wrong as soon as columns are rearranged. Another option is to use the borderLabel numbers as column indexes, but the comment on those fields says the numbering carries no meaning, so I do not want to give it one.

I build the list at each use and do not keep it in a field. Editors can be hidden, disabled, moved or resized after construction, and a stored list would need invalidating for each of those. The work is one pass over the children of one row in response to a click or one of four key combinations, which is small. The CanSelect test drops editors that are hidden or disabled at that moment, so focus never aims at a column that cannot take it.

For the click, Click events raised by a mouse carry MouseEventArgs, whose location is relative to the clicked label. I convert it to screen coordinates and then to the row's own, because the editors' Left and Right are in the row's coordinates. If the arguments are not mouse arguments, or the sender is not a control, I take the current pointer position. The handler keeps its name and signature, so whatever attaches it to the labels still fits.

Take a row with one editor spanning 0 to 40, meaning Left 0 and Right 40, and a second with Left 41 and Right 100. A click on a long top border at x = 70 today calls Runtime.Focus(this), exactly as a click at x = 5 does. Under the new code the distance to the first editor is 70 - 40 + 1 = 31 and to the second it is 0, so the second editor gets the focus. At x = 5 the first one is at distance 0 and wins.

The narrow border between them is the interesting case. At x = 40 the first editor is one pixel away, since Right is already the first pixel outside it, and the second is also one pixel away. The search replaces its candidate only on a strictly smaller distance, so the tie goes to the left column. Either answer would be defensible, but it has to be the same each time, and the sorted order guarantees that.

If no editor can be selected, the nearest search returns null and the handler falls back to Runtime.Focus(this), so that case keeps today's behaviour. When there is an editor I call its own Focus method and not the runtime helper, because the only use of the helper here passes the row and I do not want to assume it treats a single editor the same way. If the helper does extra work beyond focusing, that still has to be checked against this path.

Record initialization needs no change. Focusing an editor in a row that was not active raises the row's Enter event, just as clicking straight into that editor does, and the table still decides from there. Moving between two editors of the same row does not raise Enter on the row, because focus never leaves it. So Alt+Right cannot ask the table to initialize the record again, and I state that in the summary of the handler.

For the keys I override ProcessCmdKey, which Windows Forms passes from the focused control up through its parents. This way the row handles the combination without subscribing to each editor. I choose Alt with Left, Right, Home and End because Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+End already move the caret in ordinary text boxes, and taking those would harm editing. The cost is that a form-wide shortcut on one of the four Alt combinations would no longer fire while a column of this row has the focus, which is worth checking in the surrounding program.

At the ends the move stops and does not wrap. With three usable columns and focus in index 2, Alt+Right computes the smaller of 3 and 2, stays on 2 and is still reported as handled; Alt+Home goes to 0 and Alt+Left to 1. Reporting it as handled at the edge keeps the key from meaning something else only in the last column. If no usable column holds the focus, the method returns false and the key goes to the base class untouched, as every other key does.

The table builds its rows with the parameterless constructor and holds fourteen of them in an array, plus a SelectedRow reference. None of that is affected: the constructor, the Table property and the public fields stay as they are, and everything I introduce is private except the protected override. Comments that describe a border click as focusing the row do need correcting, both at the top of the file and inside the click handler.

A test should host a row on a shown form with a few editors at known positions and pin down the click at 70, the tie at 40, a disabled editor being passed over, and the fallback when all are disabled. For the keys it should cover a move each way, both ends, and the first and last jumps, and confirm that Enter is not raised by a move inside the row. Whether a wide row scrolls the newly focused column into view probably depends on the container that hosts it, so that is best looked at by hand.

@@ -3,11 +3,13 @@
  * exposes one public editor per column and a set of border labels around them. The row knows its
  * position through RowNumber and its owning table through Table, and it reaches the task only by
  * way of that table. When the row is entered, it may ask the table to initialize the task record
- * for its row number. A click on a border label routes focus to the row itself.
+ * for its row number. A click on a border label takes focus to the column editor nearest to the
+ * click, and Alt with Left, Right, Home or End moves focus between the column editors of the row.
  */
 namespace Zapotrz.Wydruk_tworzenie_zapytania_MAG
 {
   using System;
+  using System.Collections.Generic;
   
   public partial class Browse_ROB_ZapotrzebowaniaTableRow : System.Windows.Forms.UserControl
     {
@@ -31,7 +33,9 @@
         /// <summary>
         /// Column editors, one public field per column. NumberEditor, TextEditor or DateEditor is
         /// chosen to match the column's kind of value. They are public so that code outside the
-        /// row, such as the table, can read and set them directly.
+        /// row, such as the table, can read and set them directly. The order of the declarations
+        /// does not matter for moving between columns: GetColumnEditors goes by their position on
+        /// screen.
         /// </summary>
         public  KMPRuntime.UI.NumberEditor EdittableROB_Zapotrzebowania_LP;
         
@@ -234,7 +238,8 @@
         /// <summary>
         /// Private labels drawn as borders: a top and a bottom label plus a numbered series. The
         /// numbering is kept as it stands and carries no meaning in this class. borderLabel_Click
-        /// is the handler meant for clicks on them.
+        /// is the handler meant for clicks on them. It finds the column from the position of the
+        /// click, not from the label that was hit.
         /// </summary>
         private System.Windows.Forms.Label borderLabelTop;
         private System.Windows.Forms.Label borderLabelBottom;
@@ -305,6 +310,15 @@
         private System.Windows.Forms.Label borderLabel197;
         private System.Windows.Forms.Label borderLabel198;
         
+        /// <summary>
+        /// Keys that move focus between the columns of the row. Alt is used because the same keys
+        /// with Ctrl already move the caret inside a text box.
+        /// </summary>
+        private const System.Windows.Forms.Keys PreviousColumnKey = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left;
+        private const System.Windows.Forms.Keys NextColumnKey = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right;
+        private const System.Windows.Forms.Keys FirstColumnKey = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home;
+        private const System.Windows.Forms.Keys LastColumnKey = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End;
+        
         
         
     
@@ -333,6 +347,80 @@
             }
         }
     
+        /// <summary>
+        /// Returns the column editors that can take focus now, from left to right as they stand on
+        /// screen. The list is built on every call, because editors may be hidden, disabled or
+        /// moved at any time.
+        /// </summary>
+        private List<System.Windows.Forms.Control> GetColumnEditors()
+        {
+            List<System.Windows.Forms.Control> editors = new List<System.Windows.Forms.Control>();
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                if (IsColumnEditor(control) && control.CanSelect)
+                {
+                    editors.Add(control);
+                }
+            }
+            editors.Sort(CompareColumnPosition);
+            return editors;
+        }
+    
+        // Tells the column editors apart from the border labels and any other child control.
+        private static bool IsColumnEditor(System.Windows.Forms.Control control)
+        {
+            return control is KMPRuntime.UI.NumberEditor
+                || control is KMPRuntime.UI.TextEditor
+                || control is KMPRuntime.UI.DateEditor;
+        }
+    
+        // Orders editors by their left edge, and by their top edge when the left edges are equal.
+        private static int CompareColumnPosition(System.Windows.Forms.Control first, System.Windows.Forms.Control second)
+        {
+            int result = first.Left.CompareTo(second.Left);
+            if (result == 0)
+            {
+                result = first.Top.CompareTo(second.Top);
+            }
+            return result;
+        }
+    
+        /// <summary>
+        /// Returns the column editor closest to the given horizontal position, in the coordinates
+        /// of the row, or null when no editor can take focus. Of two equally close editors the left
+        /// one is returned.
+        /// </summary>
+        private System.Windows.Forms.Control FindNearestColumnEditor(int x)
+        {
+            System.Windows.Forms.Control nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (System.Windows.Forms.Control editor in GetColumnEditors())
+            {
+                int distance = DistanceToColumn(editor, x);
+                if (distance < nearestDistance)
+                {
+                    nearest = editor;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+    
+        // Number of pixels between x and the editor, 0 when x lies within its width. Right is
+        // already the first pixel outside the editor, so it counts as a distance of 1.
+        private static int DistanceToColumn(System.Windows.Forms.Control editor, int x)
+        {
+            if (x < editor.Left)
+            {
+                return editor.Left - x;
+            }
+            if (x >= editor.Right)
+            {
+                return x - editor.Right + 1;
+            }
+            return 0;
+        }
+    
         // Task
         private Browse_ROB_Zapotrzebowania parentTask
         {
@@ -349,7 +437,8 @@
        
         
         /// <summary>
-        /// Zdarzenie inicjowane poprzez przemieszczenie na wiersz tabeli
+        /// Zdarzenie inicjowane poprzez przemieszczenie na wiersz tabeli.
+        /// Zmiana kolumny w obrebie tego samego wiersza go nie wywoluje.
         /// </summary>
         private void Browse_ROB_ZapotrzebowaniaTableRow_Enter(object sender, System.EventArgs e)
         {
@@ -372,14 +461,102 @@
         }
     
         /// <summary>
-        /// Shared click handler for the border labels. The sender is ignored, so every label
-        /// attached to it behaves the same.
+        /// Shared click handler for the border labels. Focus goes to the column editor nearest to
+        /// the click, so every label attached to it behaves the same.
         /// </summary>
         private void borderLabel_Click(object sender, System.EventArgs e)
         {
-            // Sends focus to the whole row rather than to the clicked label, which is not an
-            // editor. The runtime helper does the focusing.
-            KMPRuntime.Lang.Runtime.Focus(this);
+            System.Windows.Forms.Control editor = FindNearestColumnEditor(GetClickPosition(sender, e));
+            if (editor == null)
+            {
+                // No column can take focus, so it is sent to the whole row. The runtime helper
+                // does the focusing.
+                KMPRuntime.Lang.Runtime.Focus(this);
+            }
+            else
+            {
+                // Raises Enter on the row when focus comes from outside it, the same as a click
+                // into the editor itself.
+                editor.Focus();
+            }
+        }
+    
+        /// <summary>
+        /// Returns the horizontal position of a click in the coordinates of the row.
+        /// </summary>
+        private int GetClickPosition(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control clicked = sender as System.Windows.Forms.Control;
+            System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+            if (clicked != null && mouse != null)
+            {
+                // The mouse location is relative to the clicked label, the editors are placed
+                // relative to the row.
+                return this.PointToClient(clicked.PointToScreen(mouse.Location)).X;
+            }
+            // The click carries no position of its own, so the pointer decides.
+            return this.PointToClient(System.Windows.Forms.Control.MousePosition).X;
+        }
+    
+        /// <summary>
+        /// Handles the column keys for whichever editor of the row has focus. Every other key goes
+        /// to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (IsColumnKey(keyData) && MoveToColumn(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+    
+        private static bool IsColumnKey(System.Windows.Forms.Keys keyData)
+        {
+            return keyData == PreviousColumnKey
+                || keyData == NextColumnKey
+                || keyData == FirstColumnKey
+                || keyData == LastColumnKey;
+        }
+    
+        /// <summary>
+        /// Moves focus to the column that the key asks for and stops at both ends of the row.
+        /// Returns false only when no usable column has focus, so there is nowhere to move from.
+        /// </summary>
+        private bool MoveToColumn(System.Windows.Forms.Keys keyData)
+        {
+            List<System.Windows.Forms.Control> editors = GetColumnEditors();
+            int current = editors.FindIndex(delegate(System.Windows.Forms.Control editor)
+            {
+                return editor.ContainsFocus;
+            });
+            if (current < 0)
+            {
+                return false;
+            }
+    
+            int target = current;
+            switch (keyData)
+            {
+                case PreviousColumnKey:
+                    target = Math.Max(current - 1, 0);
+                    break;
+                case NextColumnKey:
+                    target = Math.Min(current + 1, editors.Count - 1);
+                    break;
+                case FirstColumnKey:
+                    target = 0;
+                    break;
+                case LastColumnKey:
+                    target = editors.Count - 1;
+                    break;
+            }
+    
+            if (target != current)
+            {
+                editors[target].Focus();
+            }
+            return true;
         }
     
     }
